The HP text under or inside the health bar only ever reads as current over maximum, for example "78 / 100". When players have different maximum health, a quick glance at two plates does not tell you who is worse off, and some people simply prefer a percentage. I want a new appearance setting that picks how the HP numbers read: absolute values (today's look, which stays the default), a percentage only, or both together. The design menu preview should follow the choice, and switching it at runtime should update plates right away.

Today Render builds the HP string in one fixed way, `Mathf.Max(0, current) + " / " + maximum`. It only rebuilds that string when `lastCurrent` or `lastMaximum` differ from the incoming values. Nothing in Settings says how the numbers should read. The only number-related options are ShowNumbers, HealthNumbersInsideBar and HealthNumberFontSize. So a percentage is not possible without touching the code.

The natural fit is another string choice bound through the existing `Choice` helper, next to FrameSkin and NameFont. The helper puts it in the "Appearance" section, makes the first entry the default and limits the value with an AcceptableValueList. I name the choices in German like the others: "Absolut", "Prozent", "Beides". With "Absolut" first, an existing config gains a new key whose default reproduces the current text exactly, so nothing changes for anyone who leaves it alone. I considered a bool such as "ShowPercent". A bool cannot express "both", and a third bool on top of ShowNumbers and HealthNumbersInsideBar would be clumsier than one choice.

The text building moves into a small static helper on Nameplate, so the rule is in one place and easy to test. For the percentage I do not reuse the `amount` from `HealthRules.Fraction`. Multiplying a float fraction by 100 and rounding can show 100% for 199 of 200 HP. Instead I use integer arithmetic on the clamped current value, `Max(0, current) * 100 / maximum`, widened to long so large maxima cannot overflow, and capped at 100. Integer division floors, so a nearly full bar never claims 100%. A player with 1 of 200 HP would floor to 0%, which looks dead, so any positive current with a positive maximum is raised to at least 1%. With a maximum of 0 or less the percentage is 0, which avoids a division by zero. Any value outside the two alternative names falls back to the absolute text. The list should prevent that case, but the fallback keeps the plate readable.

Some examples. With "Absolut", 78 of 100 still gives "78 / 100". With "Prozent", 25 of 100 gives "25%", 1 of 200 gives "1%" instead of "0%", -5 of 100 gives "0%", and 120 of 100 gives "100%". With "Beides", 78 of 100 gives "78 / 100 (78%)".

The caching needs care. The current guard only looks at current and maximum. If I only changed the string builder, flipping the setting in the config while a player's HP stays the same would leave the old text on the plate until the next hit or heal. So the nameplate also remembers the format it last rendered with and rebuilds when the format differs. I declare it next to `lastName`, the existing string cache. It starts as null, but the int.MinValue sentinels already force the first build anyway. I also reword the comment above the check, because "rebuilt only when current or maximum changes" would become false.

Layout needs no change. Outside the bar the numbers label is at least `numberSize * 9` wide and overflows horizontally, so "78 / 100 (78%)" fits at the default size. Inside the bar, UpdateLayout already turns on `resizeTextForBestFit` with a minimum of 8, so the longer combined text shrinks instead of spilling. The percent-only text is shorter than today's, so it fits anywhere the absolute text did. The preview path goes through the same Render with the real Settings, so the design menu sample shows "25%" or "78%" and so on according to the choice. That is what I want there.

Callers are unaffected. Plugin and the design menu keep calling Draw and DrawPreview with the same arguments, the shortcut parsing is untouched, and the existing config keys and defaults stay as they are. The only visible change is the new "HealthNumberFormat" entry in the Appearance section of the config file.

A test should pin down the helper's outputs: the three formats for 78 of 100, the floor at 199 of 200 giving 99%, the minimum of 1% for 1 of 200, the 0% for a negative current and for a zero maximum, the cap at 100% when current exceeds maximum, and an unknown format string giving the absolute text.

@@ -23,7 +23,7 @@
         public readonly ConfigEntry<bool> Enabled, RequireLineOfSight, NameOnly, ShowNumbers, ShowName,
             DistanceScaling, HideInMenus, HealthNumbersInsideBar, AnimateWarningLights;
         public readonly ConfigEntry<int> OcclusionMask, NameFontSize, HealthNumberFontSize, HealthBarWidth, HealthBarHeight;
-        public readonly ConfigEntry<string> FrameSkin, NameFont;
+        public readonly ConfigEntry<string> FrameSkin, NameFont, HealthNumberFormat;
         /// <summary>
         /// Each shortcut property is rewritten by its SettingChanged handler, so it always matches
         /// the current string entry.
@@ -75,6 +75,9 @@
                 "Animiert Schrottplatz-Lampen, wachsende oder heilende Kristallrisse und schwebende Splitter. Aus = fester Effekt.");
             HealthNumbersInsideBar = config.Bind("Appearance", "HealthNumbersInsideBar", false,
                 "HP-Zahlen mittig im Balken statt darunter anzeigen. Gilt, wenn ShowNumbers aktiv ist.");
+            HealthNumberFormat = Choice(config, "HealthNumberFormat",
+                "Darstellung der HP-Zahlen: Absolut = 78 / 100, Prozent = 78%, Beides = 78 / 100 (78%).",
+                "Absolut", "Prozent", "Beides");
             DistanceScaling = config.Bind("Appearance", "DistanceScaling", true, "Anzeige mit Entfernung moderat verkleinern.");
             scale = Number(config, "Appearance", "Scale", 1f, 0.5f, 2.5f, "Groesse; automatisch an Bildschirmhoehe angepasst.");
             headOffset = Number(config, "Appearance", "HeadOffset", 0.4f, 0.1f, 1.5f,
@@ -184,7 +187,7 @@
         /// snap instead of animate.
         /// </summary>
         private float crystalDamage, crystalTarget = -1f, crystalUpdatedAt, nameWidth;
-        private string lastName;
+        private string lastName, lastNumberFormat;
         /// <summary>
         /// Starts at negative infinity and is reset to that by Hide.
         /// </summary>
@@ -428,12 +431,14 @@
             bool styled = styledName.Apply(nameFont, nameText.text, settings.NameFontSize.Value, nameWidth);
             nameText.enabled = showName && !styled;
             if (!nameOnly) {
-                // The HP string is rebuilt only when current or maximum changes; a negative
-                // current is shown as 0.
-                if (lastCurrent != current || lastMaximum != maximum) {
-                    numbers.text = Mathf.Max(0, current) + " / " + maximum;
+                // The HP string is rebuilt only when current, maximum or the number format
+                // changes; a negative current is shown as 0.
+                string numberFormat = settings.HealthNumberFormat.Value;
+                if (lastCurrent != current || lastMaximum != maximum || lastNumberFormat != numberFormat) {
+                    numbers.text = HealthText(current, maximum, numberFormat);
                     lastCurrent = current;
                     lastMaximum = maximum;
+                    lastNumberFormat = numberFormat;
                 }
                 float amount = HealthRules.Fraction(current, maximum);
                 // The fill width is the inner track width times the fraction from
@@ -444,6 +449,21 @@
                 UpdateWarningEffect(settings.AnimateWarningLights.Value);
             }
             if (!root.activeSelf) root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Builds the HP text: "Absolut" gives "78 / 100", "Prozent" gives "78%" and "Beides" gives
+        /// "78 / 100 (78%)". The percentage is rounded down from the clamped current HP and capped
+        /// at 100, but any positive HP shows at least 1%; an unknown format falls back to the
+        /// absolute numbers.
+        /// </summary>
+        private static string HealthText(int current, int maximum, string format) {
+            string absolute = Mathf.Max(0, current) + " / " + maximum;
+            if (format != "Prozent" && format != "Beides") return absolute;
+            int percent = maximum > 0 ? (int)Math.Min(100L, (long)Mathf.Max(0, current) * 100L / maximum) : 0;
+            if (percent == 0 && current > 0 && maximum > 0) percent = 1;
+            string relative = percent + "%";
+            return format == "Prozent" ? relative : absolute + " (" + relative + ")";
         }
 
         /// <summary>
